The selection summary reports how many objects are selected and their shared copy count. When copy counts differ it only says "Various", so there is no way to learn how many parts the selection will produce in total. The summary should also report that total.

Today the class gives the panel three values. There is a localized count line, the shared copy count and the shared rotation flag. Copies reads each object's value through ZWNesting_Entity and returns the localized IDS_Various text as soon as two objects differ. That is fine for editing a common value. But it throws away the one figure a user needs before nesting: how many pieces the selection actually amounts to. Count only reports objects, not copies, so neither method can answer that question.

I want a separate method that returns the sum of Copies over every id as an int. I could fold the total into the Copies string or into the Count line, but the panel writes those strings straight into its count and copies edit fields. Changing their text would alter what users see there today. A new method leaves Count, Copies and Rotable untouched, and the panel can decide later where to show the number. It returns an int rather than a string because the total is a plain quantity and needs no localization. The loop follows the same pattern as Copies: it builds a ZWNesting_Entity per id and reads Copies from it. It starts at index 0 here because every object contributes to the sum, not just the ones after a reference value.

For the uninitialized case the other methods return empty strings or Various. For a sum, 0 is the natural answer, so an empty or null collection gives 0. The header comment describes what the class summarizes and what an empty set returns, so it needs to mention the total and its empty result too.

Take two objects with 2 and 3 copies. Copies returns the IDS_Various text, and TotalCopies returns 5. With three objects that each have 4 copies, Copies returns "4" and TotalCopies returns 12. A test should pin down those two cases, a single object (its own copy count), and the empty collection giving 0.

@@ -1,8 +1,9 @@
 /*
- * Summarizes a set of object ids for the panel: a localized count line, the shared copy count and
- * the shared rotation flag. Each value is read per object through ZWNesting_Entity. A null
- * collection becomes an empty one, and an empty set counts as uninitialized. In that case Count
- * and Copies return empty strings and Rotable returns Various.
+ * Summarizes a set of object ids for the panel: a localized count line, the shared copy count,
+ * the total number of copies and the shared rotation flag. Each value is read per object through
+ * ZWNesting_Entity. A null collection becomes an empty one, and an empty set counts as
+ * uninitialized. In that case Count and Copies return empty strings, TotalCopies returns 0 and
+ * Rotable returns Various.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 
@@ -85,6 +86,25 @@
             return copies.ToString();
         }
 
+        // Sums the copies of every object, so the panel can show how many parts the selection
+        // produces in total, even when the copy counts differ. An empty set gives 0.
+        public int TotalCopies()
+        {
+            if (false == IsInitialized())
+            {
+                return 0;
+            }
+
+            int total = 0;
+            for (int i = 0; i < _ids.Count; i++)
+            {
+                ZWNesting_Entity en = new ZWNesting_Entity(_ids[i]);
+                total += en.Copies();
+            }
+
+            return total;
+        }
+
         public enum Rotables { Yes, No, Various };
 
         public Rotables Rotable()
